The fuel drain and the needle disagree about time. While the game is paused the needle holds, but the fuel level behind it can keep draining, so the needle jumps to catch up on resume. A second drain started before the first ends competes with it, and a finished drain stops just short of empty.

Pausing, or switching the gauge off, should hold the drain and let it carry on afterwards. Only the newest drain should count, starting from the current level. Every drain should end exactly at desiredFuelAngle, at once if its duration is zero. Refilling must still cancel draining, and the existing calls should stay as they are.

The gauge has two clocks. Update returns early when PlayerData.instace.isPaused is set, so the needle stands still during a pause. The drain, however, runs in the DrainGaugeDuration coroutine, which adds Time.deltaTime to its own timer every frame and never looks at that flag. If pausing also sets the time scale to zero, the two happen to agree. Nothing in this class ensures that, and the explicit check in Update suggests the flag is meant to be enough by itself.

Take a drain from 0 toward a desiredFuelAngle of 1 over 24 seconds, paused after 6 seconds with the time scale still running. At that moment targetAngle is 0.25. After a 12 second pause the coroutine's timer stands at 18 and targetAngle at 0.75, so on resume the needle rushes toward a level the player never saw being used up. With the drain advanced behind the same pause check as the needle, targetAngle is still 0.25 on resume and the remaining 18 seconds are still there.

The second problem is overlap. DrainGuage calls StartCoroutine without stopping anything, so two calls give two loops that both write targetAngle each frame, and whichever resumes last in the frame wins. Suppose a second drain starts one second into a 24 second one. It begins at about 0.042 and runs for 22 seconds, finishing at second 23. The first loop is still alive then and writes about 0.958, so the level can slip back from nearly empty just as it should settle.

The third is the ending. The loop condition is timer < duration, so the last value written always has t below 1, and after the loop there is only a yield. With half-second frames, the final write of a 24 second drain uses a timer of 23.5 and leaves targetAngle at about 0.979. At ordinary frame rates the gap is tiny, but the field never holds the empty value, and a long last frame makes the shortfall larger.

I could keep the coroutine and mend each fault separately: a pause check in the loop, a stored handle to stop the previous run, and an assignment after the loop. That would work, but the pause rule would then live in two places that must stay in step. A drain is only a start angle, a duration and an elapsed time. Holding those as fields and advancing them from Update puts the drain and the needle behind one check, and a single set of fields cannot describe two drains at once.

So StartDrain records the current targetAngle, the duration and a zeroed timer, and marks a drain as running. AdvanceDrain adds the frame time, interpolates while the timer is below the duration, and otherwise assigns desiredFuelAngle and clears the flag. In the overlap example, the second call overwrites the first, begins at about 0.042 and reaches 1 at second 23, with nothing left to pull it back. In the half-second case, the step that brings the timer to 24 assigns 1 exactly.

For a repeated call I have to choose between ignoring it and letting it take over. Taking over is closer to the present behaviour, where a later drain already starts from the current targetAngle with its own duration. BoatWheel calls DrainGuage, and that call needs no change. It should still be checked that it fires once per drain and not on every frame, because restarting each frame would keep resetting the timer and slow the drain badly.

Checking the timer before dividing also settles a zero or negative duration. Today the loop body never runs for such a value, so the drain has no effect at all. Under the new rule the first unpaused Update puts targetAngle at desiredFuelAngle. That is a visible difference, but it is the natural reading of a drain that takes no time, and it avoids a division by zero.

Leaving the coroutine also changes what happens when the gauge is switched off. Deactivating the game object kills a coroutine for good, while disabling only the component lets it run on with the needle frozen. Once the drain depends on Update, both cases simply hold it, and it continues when the gauge comes back. That matches the pause behaviour, so I am happy to have one rule. There is a small timing shift as well: a coroutine resumes after Update, so the needle currently chases the previous frame's level, whereas now it follows the level computed in the same frame.

RefillGas has to follow, since StopAllCoroutines would no longer cancel anything. Clearing the running flag there does the job, and the next line still sets targetAngle to 0, so a refill halfway through a drain is not overwritten on the following frame. The choice between firstDuration and secondDurtaion stays as it is, as does the moment hasTriggered is set. The System.Collections import loses its only purpose along with the IEnumerator, and the header comment must stop speaking of a coroutine.

A play mode test should pin the pause first: start a drain, set isPaused with the time scale left at 1, wait, and check that targetAngle has not moved, then resume and check that it does. Next come two overlapping drains, where the level should never step backwards and should end at the newer drain's time. Then a completed drain should equal desiredFuelAngle exactly, a zero duration should get there on the next unpaused frame, and a refill during a drain should leave targetAngle at 0 over several frames.

@@ -1,11 +1,10 @@
 /*
  * Drives a fuel gauge needle by writing a value into the x component of objectToRotate's local
- * rotation quaternion. DrainGuage starts a coroutine that slides targetAngle toward
- * desiredFuelAngle. While the game isn't paused, Update moves the needle toward targetAngle at
- * moveSpeed per second. RefillGas cancels draining, resets targetAngle to 0 and lets the boat
- * wheel move again.
+ * rotation quaternion. DrainGuage starts a drain that slides targetAngle to desiredFuelAngle
+ * over a fixed time; a new drain replaces one that is still running. While the game isn't
+ * paused, Update advances the drain and moves the needle toward targetAngle at moveSpeed per
+ * second. RefillGas cancels draining, resets targetAngle to 0 and lets the boat wheel move again.
  */
-using System.Collections;
 using UnityEngine;
 using Quaternion = UnityEngine.Quaternion;
 
@@ -33,6 +32,12 @@
 
     [SerializeField] private bool hasTriggered = false;
 
+    // The drain in progress. Update advances it, so it stops and resumes together with the needle.
+    private bool isDraining = false;
+    private float drainStartAngle;
+    private float drainDuration;
+    private float drainTimer;
+
     void Start()
     {
         // The boat can't steer until RefillGas runs.
@@ -44,10 +49,12 @@
 
     void Update()
     {
+        // Pausing holds both the drain and the needle where they are.
         if (PlayerData.instace.isPaused)
         {
             return;
         }
+        AdvanceDrain();
         HandleMovement();
 
         objectToRotate.transform.localRotation = new Quaternion(currentAngle, objectToRotate.transform.localRotation.y, objectToRotate.transform.localRotation.z, objectToRotate.transform.localRotation.w);
@@ -60,6 +67,27 @@
         currentAngle = Mathf.MoveTowards(objectToRotate.transform.localRotation.x, targetAngle, moveSpeed * Time.deltaTime);
     }
 
+    void AdvanceDrain()
+    {
+        if (!isDraining)
+        {
+            return;
+        }
+
+        drainTimer += Time.deltaTime;
+
+        if (drainTimer >= drainDuration)
+        {
+            // Finish exactly on desiredFuelAngle, however long the last frame was.
+            targetAngle = desiredFuelAngle;
+            isDraining = false;
+            return;
+        }
+
+        float t = drainTimer / drainDuration;
+        targetAngle = Mathf.Lerp(drainStartAngle, desiredFuelAngle, t);
+    }
+
     public void SavePointMiddle()
     {
         hasTriggered = true;
@@ -69,7 +97,7 @@
     {
  
         boatWheel.canMove = true;
-        StopAllCoroutines();
+        isDraining = false;
        targetAngle = 0;
         
     }
@@ -83,27 +111,19 @@
         {
             duration = secondDurtaion;
         }
-        StartCoroutine(DrainGaugeDuration(duration));
+        StartDrain(duration);
         hasTriggered = true;
       
     }
 
-    IEnumerator DrainGaugeDuration(float duration)
+    void StartDrain(float duration)
     {
-        float timer = 0;
-        // Draining starts from wherever targetAngle is now, for example 0 after a refill.
-        float startingAngle = targetAngle;
-
-        while (timer < duration)
-        {
-            float t = timer / duration;  
-            targetAngle = Mathf.Lerp(startingAngle, desiredFuelAngle, t);
-
-            timer += Time.deltaTime;
-            yield return null;  
-        }
-
-        yield return null;
+        // Draining starts from wherever targetAngle is now, for example 0 after a refill. This
+        // overwrites a drain that is still running, so only the newest one moves targetAngle.
+        drainStartAngle = targetAngle;
+        drainDuration = duration;
+        drainTimer = 0;
+        isDraining = true;
     }
 
 }
